The tests over the job schema's configuration steps can pass when the thing they describe is broken. Sub-step ids only sort the headers, so a schema whose ids are shifted or duplicated still passes, although items are matched to steps by id. A channel or fieldbus that never reaches the serialized job still counts as accepted by the schema. If the schema offers no tool of some kind, or the default job has no outputs, those checks quietly cover nothing. Make each of these cases fail, and keep every check that exists today.

The header check is where the gap is easiest to see. It sorts the sub-steps by their parsed `stepId` and then compares only the `stepHeader` values. The ids decide the order and are then thrown away, yet the comment above the assertion says the view model acts on these names by their `stepId`. So the test guards the sequence of ids but not the ids themselves.

Two inputs show it. If the schema numbers its sub-steps 11 to 16 in the same sequence, the sorted headers are still "Image Settings" through "Data Formatting" and the assertion passes. If it numbers them 1, 2, 2, 3, 4, 5 in document order, `OrderBy` is stable, so the two sub-steps sharing 2 keep their places and it passes again. With the id put in front of the header, the first input yields "11 Image Settings" where "1 Image Settings" is expected, and the second yields "2 Data Collection" where "3 Data Collection" is expected. Both fail, and the message names the offending sub-step.

The second test relies on the same ids from the other side. It keys a dictionary by step number, with 5 and 6 for the last two entries, and asks whether each item's `StepButtonNumber` contains the key. Nothing ties those keys to the schema. With the schema renumbered 11 to 16, the items still carry the old numbers, the hard-coded keys still agree with them, and this test passes too. I want it to compare its keys with the ids read from the schema, which also means a seventh sub-step cannot appear without someone deciding what it selects.

For that, both tests need to read the step list, so I put the lookup of the `solverel:stepList` markup into a small private helper, with another that flattens it into sub-steps sorted by id and a third that parses the id. Copying the appinfo navigation into the second test would be shorter to write, but it would leave two places to keep in step. The second test then loads the schema itself and passes it to `DomainFixture.Manager`, the way the first test already does, so the ids and the job come from one schema object.

The tool loop has a different weakness. After adding a tool it asserts that the result is not null and that the serialized job is valid. Suppose `AddFieldbus` returns an object but the job never writes it out. The serialized job is then the same document as before the call, which is valid if the starting job is, so both assertions hold and the schema has judged nothing about the fieldbus. Taking the serialized bytes before the call and requiring them to differ afterwards closes that: in this case the two arrays are equal and the test fails with the tool's name.

I limit that comparison to the channel and fieldbus kinds. Those two go through `task.AddChannel` and `task.AddFieldbus`, which say they add to the task. The remaining kinds go through `GetImageProcessingTool`, which probably hands back a tool that is attached elsewhere, so requiring the serialized job to change there could fail for a reason that is no defect. Its null check and the schema check stay as they are. Whether that path should be pinned more tightly still has to be checked against how the tool ends up in the job.

I compare the bytes for inequality and do not search the output for the tool name. The schema attribute `toolName` need not be the element name the job writes, and a search would build that guess into the test. A longer output would be another signal, but inequality is all the claim needs. The byte array taken after the addition is also the one validated, so both assertions speak about the same document.

The loop can also run without exercising anything. A tool whose `displayName` equals its `toolName` is skipped, rightly, because it only shows a button. But if every fieldbus entry vanished from the schema, or its `displayName` were rewritten to match its `toolName`, the fieldbus branch would never run and the test would stay green. I record the kind of each tool that passes its checks and, after the loop, require a channel, a fieldbus and at least one kind that is neither. I avoid an exact count, since adding another channel to the schema is a legitimate change and should not break this test.

Step 5 in the second test has the same flaw in miniature. Its items are the channels followed by `task.OutputsCollection`, and an empty collection concatenates to just the channels. The loop would then succeed without looking at any output. Asserting that the collection is not empty makes the precondition explicit. The default job probably defines outputs, and if it ever stops doing so, this is the place that should complain.

I did consider asking every channel and fieldbus added in the first test whether it carries the id of the sub-step offering it. That is a new claim about every channel class, and the present problem is checks that go quiet, so I leave it out. The id checks give such an assertion a sound basis later.

Nothing here touches production code, and every existing assertion survives: the three steps, the headers in order, the constructor lookup, the non-null result, the schema validity and the step numbers. The loop in the first test now visits sub-steps in id order, which has no effect because each tool gets a job of its own. The class summary gains the two promises the tests now keep, so that it describes what is really pinned.

@@ -18,7 +18,8 @@
     /// The configuration steps the job schema carries on its job element, as SynchronizationManager
     /// hands them to the steps manager and JcmExpanderViewModel reads them: every sub-step
     /// names a job content of the core, and every tool its action buttons offer is one the task
-    /// adds and the job schema accepts; what each step selects carries that
+    /// adds and the job schema accepts, every channel and fieldbus among them reaching the
+    /// serialized job; every sub-step keeps its own id, and what each step selects carries that
     /// step's id, so the task tree selects it without reading its Tag.
     /// </summary>
     [Collection("Domain objects")]
@@ -29,13 +30,13 @@
         {
             XmlSchema schema = DomainFixture.Schema("JobSchema.xsd");
             IDomainObjectsManager manager = DomainFixture.Manager(schema);
-            var appInfo = (XmlSchemaAppInfo)((XmlSchemaElement)schema.Elements[new XmlQualifiedName("job")]).Annotation.Items[0];
-            var steps = appInfo.Markup.First(node => node.Name == "solverel:stepList").ChildNodes.Cast<XmlNode>().ToList();
-            var subSteps = steps.SelectMany(step => step.ChildNodes.Cast<XmlNode>()).ToList();
-            Assert.Equal(3, steps.Count);
-            // The sub-step names JobConfigurationModeViewModel acts on, by their stepId.
-            Assert.Equal(new[] { "Image Settings", "Filters / Code Settings", "Data Collection", "Operating Modes", "Output Setup", "Data Formatting" },
-                subSteps.OrderBy(node => int.Parse(node.Attributes["stepId"].Value)).Select(node => node.Attributes["stepHeader"].Value));
+            List<XmlNode> subSteps = SubStepsOf(schema);
+            Assert.Equal(3, StepsOf(schema).Count);
+            // The sub-step names JobConfigurationModeViewModel acts on, each with its stepId: the
+            // order alone would let shifted or repeated ids through.
+            Assert.Equal(new[] { "1 Image Settings", "2 Filters / Code Settings", "3 Data Collection", "4 Operating Modes", "5 Output Setup", "6 Data Formatting" },
+                subSteps.Select(node => StepId(node) + " " + node.Attributes["stepHeader"].Value));
+            var addedKinds = new List<string>();
 
             var core = typeof(JcmExpanderViewModel).Assembly;
             foreach (XmlNode subStep in subSteps)
@@ -52,27 +53,42 @@
                     // A keyed tool (protocol index, passthrough) only shows its button:
                     // ConfigurationStepButtonsTests.
                     if (kind == name) continue;
+                    byte[] before = job.Serialize().ToArray();
                     // OnAddChannel, OnAddFieldbus and OnAddTool (the tool kind first, the searching
                     // symbology second).
                     object added = kind == "channel" ? task.AddChannel(name)
                         : kind == "fieldbus" ? (object)task.AddFieldbus(name)
                         : task.Att.GetImageProcessingTool(kind, name);
                     Assert.True(added != null, name);
-                    Assert.True(XmlUtilities.IsStreamValid(new MemoryStream(job.Serialize().ToArray()), schema), name);
+                    byte[] after = job.Serialize().ToArray();
+                    // A channel or fieldbus the job does not write out leaves the schema nothing to judge.
+                    if (kind == "channel" || kind == "fieldbus")
+                    {
+                        Assert.False(before.SequenceEqual(after), name);
+                    }
+                    Assert.True(XmlUtilities.IsStreamValid(new MemoryStream(after), schema), name);
+                    addedKinds.Add(kind);
                 }
             }
+            // Each of the three ways to add a tool was taken at least once.
+            Assert.Contains("channel", addedKinds);
+            Assert.Contains("fieldbus", addedKinds);
+            Assert.Contains(addedKinds, toolKind => toolKind != "channel" && toolKind != "fieldbus");
         }
 
         [Fact]
         public void WhatEachStepSelects_CarriesThatStep_SoTheTaskTreeSelectsItAsItIs()
         {
-            IJobBase job = DomainFixture.Manager("JobSchema.xsd").GetJobInstance();
+            XmlSchema schema = DomainFixture.Schema("JobSchema.xsd");
+            IJobBase job = DomainFixture.Manager(schema).GetJobInstance();
             Assert.True(job.Parse(new MemoryStream(TestJob.DefaultXml())));
             var task = (Task)job.Task;
             var recipe = task.Att.AbstractTaskTree.IarTreeItems.First();
             var tool = recipe.CreateIptTreeItem(task.Att.GetImageProcessingTool("setupParameter2DDecoderType", "DATA MATRIX"));
             IFieldbus fieldbus = task.AddFieldbus("modbusclientchannel");
             Assert.True(task.AddProtocolIndex() && task.AddImageDestination() && task.AddPassthroughChannel());
+            // Without outputs the output setup step would be checked on its channels only.
+            Assert.NotEmpty(task.OutputsCollection);
             var channels = new object[] { task.Channels.TcpServerChannels.Single(), task.AddChannel("udpclientchannel"), fieldbus };
 
             // What the step change, add and delete commands hand AbstractTaskTreeControl.SetSelectedItem
@@ -86,6 +102,8 @@
                 { 5, channels.Concat(task.OutputsCollection) },
                 { 6, channels.Concat(new object[] { task.OutputDataFormat.OutputMessages.First(), task.ImagesDispatcher.ImagesDestination.Last(), task.ChannelsPassthrough.Last() }) },
             };
+            // The steps checked here are the sub-steps of the schema, by the ids it gives them.
+            Assert.Equal(SubStepsOf(schema).Select(node => StepId(node)).ToList(), selected.Keys.OrderBy(id => id).ToList());
             foreach (var step in selected)
             {
                 foreach (object item in step.Value)
@@ -94,5 +112,23 @@
                 }
             }
         }
+
+        /// <summary>The steps of the step list the job schema carries on its job element.</summary>
+        private static List<XmlNode> StepsOf(XmlSchema schema)
+        {
+            var appInfo = (XmlSchemaAppInfo)((XmlSchemaElement)schema.Elements[new XmlQualifiedName("job")]).Annotation.Items[0];
+            return appInfo.Markup.First(node => node.Name == "solverel:stepList").ChildNodes.Cast<XmlNode>().ToList();
+        }
+
+        /// <summary>The sub-steps of all steps, lowest stepId first.</summary>
+        private static List<XmlNode> SubStepsOf(XmlSchema schema)
+        {
+            return StepsOf(schema).SelectMany(step => step.ChildNodes.Cast<XmlNode>()).OrderBy(node => StepId(node)).ToList();
+        }
+
+        private static int StepId(XmlNode subStep)
+        {
+            return int.Parse(subStep.Attributes["stepId"].Value);
+        }
     }
 }
